The level 5 waypoint handlers hard-code their rewards: the first gives "AssaultRifle01" and 400 machine-gun rounds, the second 400 more, and the third 12 sniper rounds. Rebalancing the level, or reusing the waypoint with a smaller or different reward, means changing code. Designers should be able to set the weapon and each round count per waypoint in the Inspector. A count of zero should be allowed and mean that no ammunition is given at that waypoint. With the default values, behaviour must stay exactly as it is today.

Today `OnTriggerEnter` passes a "Player"-tagged collider to one of four handlers, chosen by `kacinciHedefeGidildi`. Three of those handlers call into the `silahEkleme` component on `oyunKontrol` with literal values. `birinciHedefGoreviTamamla` calls `silahEkle("AssaultRifle01")` and `mermiEkle("machinegunbullet", 400)`. `ikinciHedefGoreviTamamla` calls `mermiEkle("machinegunbullet", 400)`. `ucuncuHedefGorevTamamla` calls `mermiEkle("sniperbullet", 12)`. Each handler is already a one-shot behind `gorevTamamlandiMi`, so the only thing blocking tuning is that the numbers sit inside the method bodies.

I want public fields next to `kacinciHedefeGidildi`, since that is where the other per-waypoint settings live:
- a weapon name for the first handler, defaulting to "AssaultRifle01";
- a machine-gun round count for the first handler, defaulting to 400;
- a machine-gun round count for the second handler, defaulting to 400;
- a sniper round count for the third handler, defaulting to 12.

Each field gets a short summary in the same style as the existing one on `kacinciHedefeGidildi`.

I am leaving the bullet type strings "machinegunbullet" and "sniperbullet" as they are. They probably match keys that `silahEkleme` looks up, and a typo in an Inspector field would silently break the grant. The task is about how much each waypoint gives, not what kind.

A different approach would be a single array of amounts indexed by `kacinciHedefeGidildi`. The handlers do different things, though. Only the first grants a weapon, only the third uses sniper rounds, and the fourth grants nothing. An array would hide which slot means what and invite index mistakes. Named fields per handler read better in the Inspector and match how the switch is already laid out.

The component is created in code with `AddComponent<hedefCarpismalariLevel5>()` when the level is assembled. That means the C# field initializers are what the waypoint actually gets. With initializers equal to the current literals, existing scenes give exactly what they give now.

Example one uses the defaults. The first handler adds "AssaultRifle01" and then calls `mermiEkle("machinegunbullet", 400)`, the same two calls as today and in the same order. Example two sets the second handler's count to 150. That handler then calls `mermiEkle("machinegunbullet", 150)` instead of 400, and still hides `mevcutParcacik` and `navigasyonOk` and sets `gorevTamamlandiMi`.

The zero case is the edge case I need to decide on. The task wants zero to mean "no ammunition here". It is not clear how `mermiEkle` handles a zero or negative amount; it probably just adds it, and a negative value could subtract rounds. So each grant is wrapped in a check that the count is greater than zero, and the call is skipped otherwise.

Skipping only the grant keeps everything else in the handler unchanged. The markers still hide, the third handler still activates `gidilecekHedef` and aims the arrow at it, and `gorevTamamlandiMi` still becomes true. A waypoint with zero rounds therefore still works as a navigation step. Under the present code a count of 0 cannot be expressed at all. Under the new lines, a third-handler count of 0 means the arrow is redirected and no sniper rounds are added.

The weapon grant in the first handler stays unconditional. The task only asks for the weapon to be selectable, and I do not want to build meaning on an empty name.

The header comment states the exact amounts, so it has to be corrected. It should say these are defaults, that they can be changed per waypoint, and that a count of zero or less skips that grant. The fourth handler and the switch are unchanged.

A test should pin down several things:
- A freshly added component has the defaults "AssaultRifle01", 400, 400 and 12.
- A player entering with `kacinciHedefeGidildi` 0 produces exactly the current two calls.
- Setting a count to 0 suppresses only that `mermiEkle` call.
- After a handler runs, `gorevTamamlandiMi` is true and a second entry changes nothing.

@@ -4,7 +4,8 @@
  * gorevTamamlandiMi. Handler one gives the assault rifle and 400 machine-gun rounds. Handler two
  * gives 400 more rounds. Handler three gives 12 sniper rounds and turns the arrow toward
  * gidilecekHedef. Handler four only hides the markers. No handler here reports to an objective
- * controller.
+ * controller. The weapon and the round counts above are defaults that can be changed per waypoint
+ * in the Inspector; a round count of zero or less skips that ammunition grant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     /// no-op.
     /// </summary>
     public int kacinciHedefeGidildi;
+    /// <summary>
+    /// Weapon given by the first handler.
+    /// </summary>
+    public string birinciHedefSilahi = "AssaultRifle01";
+    /// <summary>
+    /// Machine-gun rounds given by the first handler; zero or less gives none.
+    /// </summary>
+    public int birinciHedefMermiSayisi = 400;
+    /// <summary>
+    /// Machine-gun rounds given by the second handler; zero or less gives none.
+    /// </summary>
+    public int ikinciHedefMermiSayisi = 400;
+    /// <summary>
+    /// Sniper rounds given by the third handler; zero or less gives none.
+    /// </summary>
+    public int ucuncuHedefMermiSayisi = 12;
 
     //oyun control
     public GameObject[] ilkZombiler;
@@ -59,8 +76,11 @@
         {
             mevcutParcacik.SetActive(false);
             navigasyonOk.SetActive(false);
-            oyunKontrol.GetComponent<silahEkleme>().silahEkle("AssaultRifle01");
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", 400);
+            oyunKontrol.GetComponent<silahEkleme>().silahEkle(birinciHedefSilahi);
+            if (birinciHedefMermiSayisi > 0)
+            {
+                oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", birinciHedefMermiSayisi);
+            }
             gorevTamamlandiMi = true;
         }
     }
@@ -68,7 +88,10 @@
     {
         if (!gorevTamamlandiMi)
         {
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", 400);
+            if (ikinciHedefMermiSayisi > 0)
+            {
+                oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", ikinciHedefMermiSayisi);
+            }
             mevcutParcacik.SetActive(false);
             navigasyonOk.SetActive(false);
             gorevTamamlandiMi = true;
@@ -84,7 +107,10 @@
             gidilecekHedef.SetActive(true);
             mevcutParcacik.SetActive(false);
             navigasyonOk.GetComponent<navigasyonOkScript>().navigasyonOkPozisyonVer(gidilecekHedef.transform);
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("sniperbullet", 12);
+            if (ucuncuHedefMermiSayisi > 0)
+            {
+                oyunKontrol.GetComponent<silahEkleme>().mermiEkle("sniperbullet", ucuncuHedefMermiSayisi);
+            }
             gorevTamamlandiMi = true;
         }
     }
